The three private path properties that sit behind the public *FilePath wrappers each carry their own copy of the same setter. The setter checks whether the slide is managed, writes the backing field and raises PropertyChanged when it is not, and otherwise stores the value in the Realm. Because the copies are typed separately, a mistake in the property name or the backing field in one of them would be easy to miss. The path setters should share a single implementation. Their behaviour must stay exactly as it is today, both managed and unmanaged.

Today VideoPortraitPath_, VideoLandscapePath_ and ThumbnailPath_ each have a ten-line setter, and the three are identical apart from the backing field and the name passed to nameof. When the slide is unmanaged, the setter assigns the field, calls RaisePropertyChanged with the property's own name and returns. Otherwise it calls SetStringValue with that same name. Only the first of the three explains why the branches differ: an unmanaged object has to raise the event itself, and a managed write needs a write transaction. The ThumbnailPath_ copy also mixes tab and space indentation, which makes the pattern harder to read.

Each setter names the property twice and the field once. Nothing ties those three tokens together, so a copy that kept the wrong field, or raised the event under one name and stored under another, would compile and silently persist or notify the wrong thing. I want each of these setters to state its field and its name once, in one line, and leave the branching to a single routine.

I plan a private method, SetStringProperty, that takes the backing field by ref, the new value and the property name. It runs exactly the current sequence: if not IsManaged, assign the field, raise PropertyChanged with that name and return; otherwise call SetStringValue with that name and the value. Each path setter becomes an expression-bodied call such as set => SetStringProperty(ref _videoPortraitPath, value, nameof(VideoPortraitPath_)). The nameof stays inside the property, so the persisted names VideoPortraitPath_, VideoLandscapePath_ and ThumbnailPath_ do not change and the stored schema is untouched. The explanatory comment on the portrait setter moves onto the helper, where it now covers all three properties.

I considered a wider helper that could also cover Device. Device uses SetObjectValue with a typed object, and Hints is get-only, so a generic version would need a second code path for little gain. Passing the field by ref is the simplest way to keep the unmanaged assignment in the helper. A returned value that each setter writes back would bring back the duplication I am trying to remove. The public string properties follow the same pattern, but I am leaving them alone here and limiting this step to the private path properties.

Here is one example under the present lines. On an unmanaged slide, setting PortraitVideoFilePath to "v/a.mp4" goes through to VideoPortraitPath_, stores "v/a.mp4" in _videoPortraitPath and raises PropertyChanged for "VideoPortraitPath_". With the helper, the ref parameter aliases _videoPortraitPath, so the same field gets "v/a.mp4" and the event fires with the same name. On a managed slide inside a write, the present code calls SetStringValue("VideoPortraitPath_", "v/a.mp4") and leaves the field alone. The helper takes the same branch and also leaves the field alone, because the ref is never written on that path.

CopyToRealm depends on this: after the slide becomes managed, it assigns target.VideoPortraitPath_ = target._videoPortraitPath. With the helper, the managed branch reads only the value argument, which was evaluated before the call, so passing the same field by ref causes no aliasing problem. ThumbnailPath_ behaves the same way. A null value passes straight through on both branches, exactly as before. A managed write outside a transaction still fails inside SetStringValue, as it does now.

Beyond the helper and the three setters, nothing else needs to change. The getters keep their IsManaged checks, and ReturnCorrectPath still joins the stored relative path to the root on read. The callers that assign ThumbnailFilePath, PortraitVideoFilePath and LandscapeVideoFilePath from the file service's paths still go through the same wrappers with the same results. The helper sits next to ReturnCorrectPath in the private methods region and follows the four-space member indentation used elsewhere in the class.

A test should pin down both branches for each of the three properties. On an unmanaged slide, setting the wrapper must raise PropertyChanged with the underscored property name and make the getter return the root-joined path. On a managed slide, a set inside a write must read back through the Realm. A slide added with relative paths must keep them after CopyToRealm, with skipDefaults both true and false.

@@ -62,50 +62,21 @@
         private string VideoPortraitPath_
         {
             get => IsManaged ? GetStringValue(nameof(VideoPortraitPath_)) : _videoPortraitPath;
-            // An unmanaged object raises PropertyChanged here itself. A managed write goes through
-            // SetStringValue, which Realm only allows inside a write transaction.
-            set
-            {
-                if (!IsManaged)
-                {
-                    _videoPortraitPath = value;
-                    RaisePropertyChanged(nameof(VideoPortraitPath_));
-                    return;
-                }
-                SetStringValue(nameof(VideoPortraitPath_), value);
-            }
+            set => SetStringProperty(ref _videoPortraitPath, value, nameof(VideoPortraitPath_));
         }
 
         [JsonIgnore, Preserve, WovenProperty]
         private string VideoLandscapePath_
         {
             get => IsManaged ? GetStringValue(nameof(VideoLandscapePath_)) : _videoLandscapePath;
-            set
-            {
-                if (!IsManaged)
-                {
-                    _videoLandscapePath = value;
-                    RaisePropertyChanged(nameof(VideoLandscapePath_));
-                    return;
-                }
-                SetStringValue(nameof(VideoLandscapePath_), value);
-            }
+            set => SetStringProperty(ref _videoLandscapePath, value, nameof(VideoLandscapePath_));
         }
 
         [JsonIgnore, Preserve, WovenProperty]
         private string ThumbnailPath_
         {
             get => IsManaged ? GetStringValue(nameof(ThumbnailPath_)) : _thumbnailPath;
-            set
-			{
-                if (!IsManaged)
-                {
-                    _thumbnailPath = value;
-                    RaisePropertyChanged(nameof(ThumbnailPath_));
-					return;
-				}
-                SetStringValue(nameof(ThumbnailPath_), value);
-			}
+            set => SetStringProperty(ref _thumbnailPath, value, nameof(ThumbnailPath_));
         }
 
         #endregion
@@ -279,6 +250,22 @@
 					? Path.Combine(DependencyService.Get<IRootDirectoryPath>().RootPath, forPath)
 					: string.Empty;
 			}
+
+        /// <summary>
+        /// Shared setter for the private path properties. An unmanaged object stores the value in
+        /// its backing field and raises PropertyChanged here itself. A managed write goes through
+        /// SetStringValue, which Realm only allows inside a write transaction.
+        /// </summary>
+        private void SetStringProperty(ref string field, string value, string propertyName)
+        {
+            if (!IsManaged)
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+            SetStringValue(propertyName, value);
+        }
 
         #endregion
 
